The example's plugin arguments are split on commas with no checks, so slightly malformed input quietly produces a wrong package and saves it over the target file. A trailing comma switches scanner configuration on with an empty config file. A space after the comma ends up inside the config path. A third comma-separated part is dropped without a word. An empty plugin part still becomes a rule.

Each plugin argument should be read as a plugin file plus an optional config file, ignoring spaces around the parts. Anything that does not fit should stop the run before anything is saved.

Today every argument after the package path goes through `args[i].Split(',')`, and the pieces are used exactly as they come out. `files[0]` becomes the plugin. If there is more than one piece, `files[1]` becomes `ConfigFileSource` and `EnableConfigureScanner` is set. Nothing checks whether there are more than two pieces or what they hold. All of this happens while the package is being filled, and the package is then handed straight to `SaveSMSPackage`. A bad argument therefore ends up written to the file named first on the command line.

A few inputs show the damage. With "a.scnplg," the split gives "a.scnplg" and an empty string. The length is 2, so the rule gets scanner configuration switched on with an empty config source, and that is saved. With "a.scnplg, b.scncfg" the config source becomes " b.scncfg" with a leading space. That is easy to type in a shell when quoting a list, and it is probably not a file that exists. With "a,b,c" the rule uses a and b, and c is silently discarded. With ",b.scncfg" a `ScannerPlugin` is constructed from an empty path. That probably throws or yields a plugin with no name, and either way it is not what anyone meant.

I want each argument to be checked on its own terms. It should have one or two comma-separated parts, each trimmed of surrounding whitespace, and neither may be empty after trimming. I'll put that in a small private helper next to `Print`. It returns the trimmed parts, or null when the argument does not fit. Main can then report the offending argument and stop. Trimming is the forgiving half of the rule. A space next to the comma is almost certainly a typing habit, not part of a file name. Rejection is the strict half. A trailing comma, an empty plugin or a third part has no sensible reading, and guessing would hide the mistake.

Where the check runs matters. I could check inside the existing loop and bail out there. But by then `GetSMSPackage()` has been called and some rules already exist. Bailing out would still skip the save, but the order would be fragile. The cleaner shape is to check every plugin argument first, into an array of parsed parts, before the package is even created. The loop that builds the rules then walks that array instead of re-splitting `args`. A bad argument anywhere in the list, even the last one, means nothing is saved and any existing package file stays as it was.

A rejected run should not behave like a successful one. Main already returns 1 for the no-argument case after printing a message. A malformed plugin argument gets the same treatment: it prints a line naming the argument and returns 1. It does not go on to print the package, because the printout would show the old file and look like the result of this run. The comment above the usage check says the method returns 1 only with no arguments, so that comment has to change to mention the new case. The comment in the loop describing `files[0]` and `files[1]` moves along with the loop and should say the parts are already checked.

Valid input behaves as before. "a.scnplg,b.scncfg" still gives plugin a.scnplg with configuration on and source b.scncfg. A bare "a.scnplg" still gives a rule with configuration off. The rule flags and the save and print steps are unchanged. A single argument still skips building entirely and only opens and prints the file, since the new check sits inside the `args.Length > 1` block.

A test should pin the following. "a.scnplg," returns exit code 1 and leaves the target file missing or byte-for-byte unchanged. "a.scnplg, b.scncfg" saves a rule whose config file is exactly "b.scncfg". "a,b,c" and ",b" are both rejected. A bad argument placed after a good one still prevents the save. Whitespace-only parts such as "a, " count as empty and are rejected too, since trimming happens before the emptiness check.

One thing I'll leave alone is the exit code after a failed save or a bad package `Status`. The comment states that on purpose, and it is a separate question from reading the arguments.

@@ -19,8 +19,9 @@
     {
         public static int Main(String[] args)
         {
-            // With no arguments it prints usage and returns exit code 1; when the method runs to
-            // its end it returns 0, whatever the save result or the opened package's Status.
+            // With no arguments it prints usage and returns exit code 1, as it does, without saving
+            // anything, when a plugin argument is malformed; when the method runs to its end it
+            // returns 0, whatever the save result or the opened package's Status.
             if (args.Length == 0)
             {
                 Console.WriteLine("usage: NGSMSPackageExample <package.sms> [<plugin file>[,<config file>] ...]");
@@ -31,15 +32,26 @@
             // building and saving entirely.
             if (args.Length > 1)
             {
+                // Every plugin argument is checked before the package is built, so a malformed one
+                // stops the run and leaves any existing package file untouched.
+                String[][] pluginFiles = new String[args.Length - 1][];
+                for (int i = 1; i < args.Length; i++)
+                {
+                    pluginFiles[i - 1] = SplitPluginArgument(args[i]);
+                    if (pluginFiles[i - 1] == null)
+                    {
+                        Console.WriteLine("invalid plugin argument: \"" + args[i] + "\"");
+                        return 1;
+                    }
+                }
                 SMSPackage package = manager.GetSMSPackage();
                 package.Name = Path.GetFileNameWithoutExtension(args[0]);
                 package.Filename = args[0];
-                for (int i = 1; i < args.Length; i++)
+                foreach (String[] files in pluginFiles)
                 {
                     // An argument such as "a.scnplg,b.scncfg" gives files[0] the plugin and
-                    // files[1] the config file; without a comma only the plugin is set and scanner
-                    // configuration stays off.
-                    String[] files = args[i].Split(',');
+                    // files[1] the config file, both trimmed and non-empty; without a comma only
+                    // the plugin is set and scanner configuration stays off.
                     SMSRule rule;
                     package.AddNewRule(out rule);
                     rule.Plugin = new ScannerPlugin(files[0]);
@@ -57,6 +69,28 @@
             // wrong.
             Print(manager.GetSMSPackage(args[0]));
             return 0;
+        }
+
+        /// <summary>
+        /// Splits a "<plugin file>[,<config file>]" argument into its parts with surrounding
+        /// whitespace trimmed. Returns null when there are more than two parts or a part is empty.
+        /// </summary>
+        private static String[] SplitPluginArgument(String argument)
+        {
+            String[] files = argument.Split(',');
+            if (files.Length > 2)
+            {
+                return null;
+            }
+            for (int i = 0; i < files.Length; i++)
+            {
+                files[i] = files[i].Trim();
+                if (files[i].Length == 0)
+                {
+                    return null;
+                }
+            }
+            return files;
         }
 
         private static void Print(SMSPackage package)
